When someone types a recovery key, the program can only tidy its spelling. It cannot say whether the entry could be a recovery key at all. A missing character, an extra one, or a zero typed where no key ever has one is regrouped like a good entry and then simply fails to open anything.

We want a way to ask, before any key derivation, whether a typed entry is complete, too short, too long, or contains a letter or digit that no recovery key uses. Case, dashes and spaces should not matter. Generated keys and the formatting of entries must stay as they are.

GenerateRecoveryCode draws 25 characters from a 32-character alphabet and writes them as five groups of five. That alphabet has no I, O, 0 or 1. FormatRecoveryCode works in the other direction: it upper-cases what was typed, keeps letters and digits, and cuts the result into groups of five. It knows nothing about the alphabet or the total length, because the alphabet is a constant local to the generator and the length is a bare 25 there. So the facts that define a valid key exist, but nothing outside the generator can consult them.

The consequence shows up where a recovery key is used. AccessGuard passes the typed text through FormatRecoveryCode and straight on to Decrypt. A slip of the finger therefore costs a derivation at 210,000 iterations, and the person probably learns only that the key did not work. They cannot tell a key with a character missing from a key that belongs to something else, although the text alone is enough to separate the two.

Two entries make this concrete. Typing "abcde-fghjk-lmnpq-rstuv-wxyz" gives 24 symbols, and FormatRecoveryCode returns "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ", which looks tidy but can never be a key. Typing "0bcde-fghjk-lmnpq-rstuv-wxyz2" gives 25 symbols and comes back as "0BCDE-FGHJK-LMNPQ-RSTUV-WXYZ2", equally tidy and equally impossible because of the zero. With the new check, the first is TooShort and the second is UnknownSymbol, while the formatted text of both stays exactly what it is today. Replace that zero with an A and the answer is Complete.

I want the answer to be a separate question, not a change in FormatRecoveryCode. Making the formatter throw or return null for a bad entry would alter what its present caller gets, and a formatter is also useful on a half-typed value. Silently swapping a zero for some other symbol is no better: neither the zero nor the letter O is in the alphabet, so there is no obvious symbol it was meant to be, and a guess would hide the mistake from the one person who can look at the paper again.

A plain true or false would be the smallest answer, but it throws away the useful part. A form that is still being filled in should treat a short entry quite differently from one that contains an impossible character. So CheckRecoveryCode returns a small enum, RecoveryCodeShape, with TooShort, TooLong, UnknownSymbol and Complete. I put TooShort first so that a default value never reads as a finished key. An empty entry, or one made only of dashes, also lands there, which is the right reading for a form nobody has filled in yet.

The order of the tests matters when an entry is wrong in two ways. I report an unknown symbol before looking at the length, because typing more characters or deleting surplus ones at the end does not cure it, and someone who has typed a zero in the first group should hear about it before finishing the other four. The letter test in the clean-up accepts any Unicode letter, so an accented character survives it, is not found in the alphabet, and is reported as unknown as well.

The check must agree with the formatter on which characters count, otherwise an entry could be called complete and then formatted into something else. I therefore move the upper-casing and filtering into one private helper, RecoverySymbols, and let both methods use it. Likewise the alphabet, the number of groups and the group length become private constants of the class, so the generator and the check cannot drift apart.

With that in place the generator can hand its 25 characters to FormatRecoveryCode and drop its own grouping, which currently contains a conditional whose two branches are both 5. Every symbol in the alphabet is already an upper-case letter or a digit, so the clean-up passes it through untouched and the chunks come out as the same five groups of five. The random draw and the number of characters are the same, and so is the written form of a key.

Complete says only that the entry has the right form. It does not say that the key opens anything, and the comments state that so nobody mistakes it for a verification. The check uses nothing beyond the typed text and the fixed format, so it needs no sealed secret and no salt. Existing callers keep the same signatures, and showing a message for each outcome is a later step for whichever screen takes the entry.

A test should pin that a freshly generated code is Complete and is returned unchanged by FormatRecoveryCode, and that its lower-case form with spaces instead of dashes is Complete too. It should then cover 24 and 26 valid symbols, the empty string, and each of I, O, 0 and 1 in an otherwise good entry. One case with a single zero and nothing else should fix the precedence: it has to be UnknownSymbol, not TooShort.

@@ -2,6 +2,21 @@
 using System.Text;
 using App.Patterns;
 namespace Core;
+
+/// <summary>What the text of a typed recovery key says about it, before anything is opened with it.</summary>
+public enum RecoveryCodeShape {
+    /// <summary>Fewer symbols than a recovery key has, possibly none.</summary>
+    TooShort,
+
+    /// <summary>More symbols than a recovery key has.</summary>
+    TooLong,
+
+    /// <summary>At least one letter or digit that no recovery key contains.</summary>
+    UnknownSymbol,
+
+    /// <summary>The right number of possible symbols; the key may still be the wrong one.</summary>
+    Complete,
+}
 
 /// <summary>AES-256-GCM sealing under a recovery key or an already-known key, and the recovery-key format.</summary>
 public static class CryptoHelper {
@@ -10,6 +25,18 @@
     /// undecryptable.
     /// </summary>
     private const int Iterations = 210_000;
+
+    /// <summary>The symbols a recovery key is drawn from; I, O, 0 and 1 are absent because they are easily confused.</summary>
+    private const string RecoveryAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>How many dash-separated groups a recovery key is written in.</summary>
+    private const int RecoveryGroups = 5;
+
+    /// <summary>How many symbols each group holds.</summary>
+    private const int RecoveryGroupLength = 5;
+
+    /// <summary>How many symbols a whole recovery key has, dashes not counted.</summary>
+    private const int RecoveryCodeLength = RecoveryGroups * RecoveryGroupLength;
 
     /// <summary>Thirty-two random bytes for a fresh key.</summary>
     public static byte[] GenerateKey() => RandomNumberGenerator.GetBytes(32);
@@ -59,14 +86,30 @@
 
     /// <summary>A 25-character key from an unambiguous 32-character alphabet, written as five dash-separated groups of five.</summary>
     public static string GenerateRecoveryCode() {
-        const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         // Each of the 32 symbols carries 5 bits, so 25 characters give 125 random bits.
-        char[] Buffer = Enumerable.Range(0, 25).Select(_ => Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)]).ToArray();
-        return string.Join("-", Enumerable.Range(0, 5).Select(i => new string(Buffer, i * 5, i < 4 ? 5 : 5)));
+        char[] Buffer = Enumerable.Range(0, RecoveryCodeLength).Select(_ => RecoveryAlphabet[RandomNumberGenerator.GetInt32(RecoveryAlphabet.Length)]).ToArray();
+        return FormatRecoveryCode(new string(Buffer));
     }
 
     /// <summary>Normalises a typed recovery key: upper case, letters and digits only, dash-separated groups of five.</summary>
-    public static string FormatRecoveryCode(string entry) => string.Join("-", new string(entry.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray()).Chunk(5).Select(c => new string(c)));
+    public static string FormatRecoveryCode(string entry) => string.Join("-", RecoverySymbols(entry).Chunk(RecoveryGroupLength).Select(c => new string(c)));
+
+    /// <summary>
+    /// Tells whether a typed entry could be a recovery key, without deriving a key or opening
+    /// anything. Case, dashes and spaces are ignored, just as FormatRecoveryCode ignores them.
+    /// </summary>
+    public static RecoveryCodeShape CheckRecoveryCode(string entry) {
+        string Symbols = RecoverySymbols(entry);
+        // An impossible symbol is reported before the length, since typing on does not mend it.
+        if (Symbols.Any(c => !RecoveryAlphabet.Contains(c))) {
+            return RecoveryCodeShape.UnknownSymbol;
+        }
+        return Symbols.Length switch {
+            < RecoveryCodeLength => RecoveryCodeShape.TooShort,
+            > RecoveryCodeLength => RecoveryCodeShape.TooLong,
+            _ => RecoveryCodeShape.Complete,
+        };
+    }
 
     /// <summary>Seals bytes under an already-known key: random nonce first, then the ciphertext, then the tag.</summary>
     public static byte[] Seal(byte[] key, byte[] plaintext) {
@@ -93,4 +136,7 @@
     }
 
     private static byte[] DeriveKey(string secret, byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(secret), salt, Iterations, HashAlgorithmName.SHA256, 32);
+
+    // Shared by formatting and checking, so that both agree on which typed characters count.
+    private static string RecoverySymbols(string entry) => new(entry.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
 }
